The calibration tests wait for the program in half a dozen places, and each spells out the same polling by hand: a stopwatch, a loop that runs pending messages, a short sleep and a time limit. The limits are given now in milliseconds, now in seconds, and the condition is written as "not finished yet", so it is easy to misread. State this waiting once, so that each test says only what it waits for and for how long. Every wait must keep its present condition, time limit and polling pause, and no check may be lost or weakened.

The waits in these tests all have the same skeleton. A `Stopwatch` starts, a `while` tests a condition joined to a time limit, and the body calls `Application.DoEvents()` and `Thread.Sleep(5)`. It appears after the device read, at the end of `Run`, in both tests that wait for "End " in `RichTextBox1`, in the register sweep and in the loop current reading. Only the condition and the limit differ, yet a reader has to go through five or six lines each time to find them.

The repetition also hides small inconsistencies. The device read compares `ElapsedMilliseconds` with 15000 and the tail of `Run` compares it with 1000, while the two "End " waits compare `Elapsed.TotalSeconds` with 120 and 240. Each condition is the negation of what is awaited, which for the device read means two inequalities joined by "and". A later change to the way tests pump messages would have to be repeated in every copy, and a missed copy would not be obvious.

I want one private helper, `WaitUntil`, which takes the limit in seconds and a `Func<bool>` that says when the wait is over. Seconds come first and the condition last because `Run` already takes its `seconds` before its `done`, and a trailing lambda reads well. All the present limits are whole seconds, so an `int` loses nothing: 15000 ms becomes 15, 1000 ms becomes 1 and 5000 ms becomes 5.

The order inside the helper matters. The condition is evaluated first and the clock second, exactly as the hand-written loops do. If the condition comes true during the last pump, just as the time runs out, it is still evaluated once more before the loop ends. For the sweep this is essential, because evaluating the condition is also what refreshes `row`. Testing the clock first would leave `row` one pump behind at the limit.

I considered having the helper fail the test itself when time runs out. That would replace messages the tests choose with care, such as the sweep showing the whole text of `RichTextBoxRegisterTest` when its row is short. The tail of `Run` also has no assertion after its wait, so a timeout there passes quietly today, and turning it into a failure would be a change of behaviour. The helper therefore returns nothing, and the checks stay where they are in the callers.

The device read shows that the inversion is safe. With `CommandStatus` at "ERROR", the present loop stops because the second inequality is false, and `Assert.Equal("DONE", ...)` then fails. Under the new condition, "DONE" or "ERROR" ends the wait, so "ERROR" stops it at the same moment and the same assertion fails. With any other status both forms go on pumping until 15 seconds have passed. The millisecond property drops fractions, but against a whole-second limit the two clocks agree: 14999.9 ms is still inside and 15000 ms is outside.

The sweep is the one wait that needs more than a plain condition. Today its body pumps, sleeps and then reassigns `row` through a type pattern folded into a conditional expression on a single long line. I put the lookup into the condition: find the line starting with "0\t", split it if there is one, and report whether `row` has at least 8 fields. If that line holds only five fields, both versions keep waiting. Once it holds eight, both stop, and the assertion on `row.Length` sees the same array.

There is one small difference in the sweep. The present loop always pumps at least once because `row` starts empty, while the new one looks at the text box before its first pump. It could only stop sooner if a complete line were there as soon as `ButtonStart_Click` returns, and then `row` would hold that very line. The sweep probably fills its table as messages are processed, so in practice I expect the first look to find nothing. When no line is found, `row` keeps its previous value, as it does now.

The main loop of `Run` stays as it is. It also drives the warming up and measuring ticks, counts its iterations and sleeps 3 ms instead of 5, so forcing it into the helper would need extra parameters for a single caller. Only its tail, which waits for `TimerCalibration` to be disabled, is a plain wait. That tail needs no restarted stopwatch any more, since the helper starts its own.

No new test is needed, because the helper is exercised by every test that waits. What has to hold is that the existing assertions still follow each wait unchanged: the status "DONE" after a read, the "Up" line after the output check, and the row of at least 8 fields in the sweep. A mistake in inverting a condition would probably show at once, as a wait that ends too early and fails the check behind it, or as one that uses up its whole limit.

@@ -45,13 +45,19 @@
         private static void ReadDevice()
         {
             FormCalibration.Default.ButtonRead_Click(null, EventArgs.Empty);
+            WaitUntil(15, () => Module1.CommandStatus == "DONE" || Module1.CommandStatus == "ERROR");
+            Assert.Equal("DONE", Module1.CommandStatus);
+        }
+
+        /// <summary>Runs the message loop until done holds or the seconds are up; the caller checks which it was.</summary>
+        private static void WaitUntil(int seconds, Func<bool> done)
+        {
             var watch = Stopwatch.StartNew();
-            while (Module1.CommandStatus != "DONE" && Module1.CommandStatus != "ERROR" && watch.ElapsedMilliseconds < 15000)
+            while (!done() && watch.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.Equal("DONE", Module1.CommandStatus);
         }
 
         /// <summary>
@@ -70,12 +76,7 @@
                 if (form.TimerOneMeasure.Enabled && form.TextBoxStatus.Text == "READY") form.TimerOneMeasure_Tick(null, EventArgs.Empty);
                 Thread.Sleep(3);
             }
-            watch.Restart();
-            while (form.TimerCalibration.Enabled && watch.ElapsedMilliseconds < 1000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            WaitUntil(1, () => !form.TimerCalibration.Enabled);
         }
 
         [Fact]
@@ -183,12 +184,7 @@
             FormAutoCheck check = FormAutoCheck.Default;
             check.Show();
             check.ButtonStart_Click(check.ButtonStart, EventArgs.Empty);
-            var watch = Stopwatch.StartNew();
-            while (!check.RichTextBox1.Text.Contains("End ") && watch.Elapsed.TotalSeconds < 120)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            WaitUntil(120, () => check.RichTextBox1.Text.Contains("End "));
             // The output (mA) at the points 0, 25, 50, 75, 100 °C of the 0 - 100 °C range on the "Up" line.
             string up = Array.Find(check.RichTextBox1.Lines, l => l.StartsWith("Up"));
             Assert.True(up != null, check.RichTextBox1.Text);
@@ -216,12 +212,7 @@
             try
             {
                 check.ButtonStart_Click(check.ButtonStart, EventArgs.Empty);
-                var watch = Stopwatch.StartNew();
-                while (!check.RichTextBox1.Text.Contains("End ") && watch.Elapsed.TotalSeconds < 240)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                }
+                WaitUntil(240, () => check.RichTextBox1.Text.Contains("End "));
                 Func<string, double[]> row = direction =>
                 {
                     string line = Array.Find(check.RichTextBox1.Lines, l => l.StartsWith(direction + "\t"));
@@ -259,13 +250,12 @@
             sweep.TextBoxLowLevel.Text = "-3";
             sweep.ButtonStart_Click(null, EventArgs.Empty);
             string[] row = new string[0];
-            var watch = Stopwatch.StartNew();
-            while (row.Length < 8 && watch.Elapsed.TotalSeconds < 60)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-                row = Array.Find(sweep.RichTextBoxRegisterTest.Lines, l => l.StartsWith("0\t")) is string l0 ? l0.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries) : row;
-            }
+            WaitUntil(60, () =>
+            {
+                string line = Array.Find(sweep.RichTextBoxRegisterTest.Lines, l => l.StartsWith("0\t"));
+                if (line != null) row = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return row.Length >= 8;
+            });
             sweep.ButtonStop_Click(null, EventArgs.Empty);
             Assert.True(row.Length >= 8, sweep.RichTextBoxRegisterTest.Text);
             Assert.InRange(double.Parse(row[7], System.Globalization.CultureInfo.InvariantCulture), 3.995, 4.005);
@@ -355,12 +345,7 @@
             FormMartel3001 martel = FormMartel3001.Default;
             martel.Show();
             martel.ButtonReadMartel_Click(null, EventArgs.Empty);
-            var watch = Stopwatch.StartNew();
-            while (!martel.TextBoxMartelAnswer.Text.Contains("Ready") && watch.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            WaitUntil(5, () => martel.TextBoxMartelAnswer.Text.Contains("Ready"));
             decimal meter = decimal.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(DeviceFile), "dmm")), System.Globalization.CultureInfo.InvariantCulture) * 10;
             Assert.InRange(martel.mACurrent, meter - 0.01m, meter + 0.01m);
             Assert.Equal((martel.mACurrent * 10000).ToString("0"), martel.TextBoxMartelCurrentmicroA.Text);
